The parameter XML serializer can store a point in time but not a length of time. A parameter whose value type is TimeSpan is refused on writing with an InvalidOperationException, so anyone with a timeout or dwell time has to squeeze it into a number and remember the unit.

TimeSpan parameters should be written and read back with the same value, under an element of their own named in the style of the others. The text should be a culture-independent XML schema duration. A malformed or out-of-range duration should be reported as an XmlException. Everything already supported must keep its present XML.

The serializer picks an element by comparing ParameterDescription.ValueType with a fixed set of types, and the last supported one is DateTime. TimeSpan matches nothing, so it reaches the final else and fails with "Parameter type System.TimeSpan not supported." Reading has the same shape: after the DateTimeParameter case, any other element name ends in an XmlException starting with "unsupported element: ". The need is simply a missing pair of cases, one in each direction, and both have to arrive together or the output cannot be loaded again.

Storing the duration as a plain number of seconds or ticks under one of the numeric elements would avoid a new element, but it loses the type: the reader would hand back a Parameter of a number, not of TimeSpan. A separate TimeSpanParameter element, with the same name and value attributes that the DateTime case reads, keeps the type in the XML and follows the naming already in use. It also leaves every existing element alone, so files already saved are not affected.

For the text I use XmlConvert.ToString on the TimeSpan, which gives the XML schema duration form and does not depend on the current culture. I could pass the parameter to WriteNumeric as the DateTime case does, but then the format would be chosen by the writer's object overload, while the reading side has to parse the text itself. Calling XmlConvert explicitly in both directions makes the pairing obvious. The cast from parameter.Value is safe for a genuine TimeSpan parameter, since the branch is entered only when the description says the type is TimeSpan.

Take a parameter named "dwell" holding one hour and thirty minutes. At present WriteXml throws the InvalidOperationException above. With the new branch it produces a TimeSpanParameter element with name="dwell" and value="PT1H30M", and ReadXml turns that into a Parameter<TimeSpan> of 01:30:00. Given the same element today, ReadXml throws "unsupported element: TimeSpanParameter". A value of two and a half seconds becomes "PT2.5S", whatever the decimal separator of the machine is.

Parsing needs some care, because XmlReader offers no ReadContentAs method dedicated to durations in the way it has ReadContentAsDateTime. I read the attribute as a string and hand it to XmlConvert.ToTimeSpan. That call throws FormatException for text such as "01:30:00", which is the .NET notation and not a schema duration, and it can throw OverflowException for a duration too long for a TimeSpan. A caller loading a document should not have to know this, so a small helper converts both into an XmlException that quotes the text and keeps the cause as inner exception. The missing-attribute checks use the same messages as the neighbouring types.

Hand-edited documents bring one subtlety. The schema form allows years and months, which TimeSpan has no notion of; XmlConvert counts a month as 30 days and a year as 365. Our own output never contains them, because a TimeSpan is written in days and smaller units: 36 hours comes out as "P1DT12H". I accept the library's conversion and do not reject such input, since it is deterministic and a special rule here would be surprising.

Two classes, ParameterXmlSerializerApi and ParameterXmlSerializerObjectStore, derive from this one and add a WriteXml overload without a namespace argument. They probably delegate to the base method, in which case they gain the new type without being touched. If an XML schema describes these elements for outside consumers, it still has to be checked, and older readers will refuse the new element as unsupported. The opening comment that enumerates the supported types must include TimeSpan too, otherwise it becomes false.

Tests should round-trip zero, a negative value such as minus five minutes ("-PT5M"), a value over a day and one with fractional seconds, comparing both the text and the resulting TimeSpan. They should also pin that the reader stands on the node after the element once ReadXml returns, that "01:30:00" yields an XmlException with a FormatException inside, and that a missing value attribute is refused. A value type nobody supports should still give the InvalidOperationException.

@@ -1,6 +1,6 @@
 /*
  * Converts parameters to and from XML elements, one element name for each supported value type:
- * int, float, double, bool, string, Vector, Cuboid, MachineObjectReference and DateTime. WriteXml
+ * int, float, double, bool, string, Vector, Cuboid, MachineObjectReference, DateTime and TimeSpan. WriteXml
  * picks the element from ParameterDescription.ValueType and writes the shared "name" attribute
  * through WriteBase. It then writes the value either as a "value" attribute, through WriteNumeric
  * for the numeric and DateTime types, or as a child element produced by the value type's own
@@ -122,6 +122,16 @@
                 WriteNumeric(writer, parameter as Parameter<DateTime>);
                 writer.WriteEndElement();
             }
+            else if (parameter.ParameterDescription.ValueType == typeof (TimeSpan))
+            {
+                writer.WriteStartElement("TimeSpanParameter", namespaceUri);
+                WriteBase(writer, parameter);
+                writer.WriteStartAttribute("value");
+                // The XML schema duration text, for example "PT1H30M", is what ParseDuration reads.
+                writer.WriteValue(XmlConvert.ToString((TimeSpan) parameter.Value));
+                writer.WriteEndAttribute();
+                writer.WriteEndElement();
+            }
             else
             {
                 throw new InvalidOperationException("Parameter type " + parameter.ParameterDescription.ValueType + " not supported.");
@@ -152,6 +162,26 @@
         }
 
         /// <summary>
+        /// Parses an XML schema duration. Text that is malformed or too long for a TimeSpan is
+        /// reported as an XmlException, with the original exception as its cause.
+        /// </summary>
+        private static TimeSpan ParseDuration(string text)
+        {
+            try
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new XmlException("invalid duration: " + text, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new XmlException("duration out of range: " + text, exception);
+            }
+        }
+
+        /// <summary>
         /// Reads the XML and produces an instance implementing <see cref="IParameter"/>.
         /// </summary>
         /// <param name="reader">The XML reader.</param>
@@ -349,6 +379,24 @@
 
                 return new Parameter<DateTime>(name, value);
             }
+            else if (reader.Name == "TimeSpanParameter")
+            {
+                if (!reader.MoveToAttribute("name"))
+                {
+                    throw new XmlException("missing name attribute");
+                }
+                string name = reader.ReadContentAsString();
+
+                if (!reader.MoveToAttribute("value"))
+                {
+                    throw new XmlException("missing value attribute");
+                }
+                TimeSpan value = ParseDuration(reader.ReadContentAsString());
+                reader.MoveToElement();
+                reader.Skip();
+
+                return new Parameter<TimeSpan>(name, value);
+            }
             else
             {
                 // reader.Name includes any prefix, so a prefixed element such as "p:IntParameter"
